On the address search screen, the lookup starts only from the search button, so someone typing a postal code has to leave the keyboard flow to run it. Pressing Enter in a filled postal code box should run the same search. One press, even when held down, should count once. Enter anywhere else, or in an empty postal code box, should act as it does today.

The search lives in btnSearch_Click, and the constructor only calls InitializeComponent, so nothing in this code ties a key press in the postal code box to the lookup. The header comment describes the intended flow: the search fills address 1 and 2, then puts focus on address 3. That is already a keyboard-friendly path, except that its first step needs the button. If the form has a default button, Enter in the postal code box probably triggers that instead; the designer settings still have to be checked for this.

I want to catch the key in ProcessCmdKey rather than in a KeyDown handler on txtZipCode. A form's default button takes Enter during dialog key processing, before KeyDown is raised, so a KeyDown handler would work or fail depending on how the form is set up. ProcessCmdKey runs ahead of both. Calling btnSearch_Click directly keeps one search path, so Enter and the button cannot drift apart. Searching automatically once enough digits are typed would be another route, but it would overwrite addresses without the user asking.

Take "123-4567" in the focused box. Today Enter does not reach the search through this code. With the override, ZipCodeArea gives "1234567", which is not empty, so the search runs and the key is consumed. With only "-" in the box, ZipCodeArea gives an empty string, so the key goes to the base method as before. The same holds when focus is in another control, and a combination such as Shift+Enter does not equal Keys.Enter, so it also passes through.

A held key needs care. After a match, focus is on address 3, and repeated key-down messages would arrive there and could set off a default button. After a miss, the Enter that dismisses the message box could repeat into the form and start the lookup again. Bit 30 of LParam tells these apart: a first press might carry 0x001C0001 and its repeat 0x401C0001. I decide on the first press whether Enter belongs to the search, remember that in m_EnterStartedSearch, and swallow the repeats that follow. The next fresh press decides again, so Enter in address 3 then behaves normally.

Callers need no change: the supplier and subcontractor screens read CancelButtonClick and the address properties, and the override sets none of them itself and does not close the form. A test should show the form, focus the postal code box and send a first-press message, expecting it to be handled; then a repeat, expecting it to be handled with no second search; then a fresh press with the box empty, expecting the same result as the base method. It should also confirm that CancelButtonClick is still true after an Enter search, since looking up an address is not the same as accepting it.

@@ -1,7 +1,8 @@
 /*
  * Looks up address lines from a postal code and hands the code and three address lines back to the
  * caller through properties. The search button fills address 1 and 2 from
- * CommonMotions.SearchZipCode2Address, then moves focus to address 3. OK and Cancel both close the
+ * CommonMotions.SearchZipCode2Address, then moves focus to address 3. Pressing Enter in a filled
+ * postal code box runs the same search. OK and Cancel both close the
  * form and differ only in m_CancelButtonClick. That flag starts true, so closing the window any
  * other way also reads as cancelled. Callers read CancelButtonClick and the address properties
  * after the form closes.
@@ -32,6 +33,11 @@
         /// 中止（決定せずに閉じた）
         /// </summary>
         private bool m_CancelButtonClick = true;
+
+        /// <summary>
+        /// 直近の Enter キー押下で住所検索を開始した
+        /// </summary>
+        private bool m_EnterStartedSearch = false;
 
         /// <summary>
         /// 郵便番号（返すときはハイフン無しの数字）
@@ -84,6 +90,33 @@
         }
 
         /// <summary>
+        /// 郵便番号欄で Enter キーが押されたとき、検索ボタンと同じ検索を行う
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+            const long KeyRepeatFlag = 0x40000000;
+
+            if (keyData == Keys.Enter)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    // An empty box has nothing to look up, so Enter keeps its usual meaning there.
+                    m_EnterStartedSearch = txtZipCode.Focused && ZipCodeArea.Length > 0;
+                }
+                if (m_EnterStartedSearch)
+                {
+                    // Repeats are swallowed: a match has moved focus to address 3 and a miss has
+                    // shown a message box, and a held key must not act on what comes next.
+                    if (!isRepeat) btnSearch_Click(txtZipCode, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 郵便番号から住所を検索する
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
